A student's assignment record cannot say that something has not happened yet. A grade of 0 looks the same as no grade at all, and a missing review, submission or grading time only shows up as DateTime.MinValue, which every caller has to recognise for itself. Code working with these records needs to be able to read and store the grade and the three times as genuinely absent, and to ask whether the assignment has been graded. The existing properties must keep their names, types and values, so current callers see no difference.

The record keeps the grade in a plain byte and the three event times in plain DateTime fields. Neither type has room for "not yet". The comment above the timestamps says so outright: an event that has not happened cannot be stored as null and reads DateTime.MinValue until assigned. The header says the same of numbers, which read 0 when unset.

For the times this is awkward but recoverable, because nobody submits an assignment on the first of January of year 1. For the grade it is a real loss. The field accepts 0 through 255, and 0 is a grade a teacher can give. Once the object exists, nothing about Nota tells a pupil who earned 0 from one whose work is still waiting.

Take two records. The first is freshly constructed. The second gets Nota = 0 and a FechaHoraCalificacion of 10 May 2023. Today Nota returns 0 for both, and the only way to separate them is to compare the grading time with DateTime.MinValue, a rule each caller has to know and repeat. With the new members, ObtenerNota gives null for the first and 0 for the second, and EstaCalificada gives false and true respectively. Nota itself still returns 0 for both.

The direct approach would be to turn the properties into byte? and DateTime?. I reject it because any caller that does byte n = registro.Nota, or passes a time to something expecting DateTime, would stop compiling. The rest of the program probably does both. So the property types stay, and the nullable view sits beside them.

The next question is whether that view should be properties or methods. Properties would match the look of the class better, but an entity like this is probably bound to grids or serialised somewhere, and both mechanisms discover public properties. Four extra ones could appear as columns or as extra elements in a payload. Methods are ignored by that kind of discovery, so I use an Obtener and Asignar pair per value. That is slightly more verbose to call, but it cannot leak into a format or a screen.

Storage differs between the grade and the times, on purpose. The grade needs a nullable field, because no byte value is free to act as a marker. The getter of Nota becomes this.nota.GetValueOrDefault(), which is 0 when nothing is stored, exactly what an unset byte gives now. Its setter needs no change: assigning a byte to a byte? is an implicit conversion, and it marks the grade as present even when the value is 0.

The times can keep their plain fields. DateTime.MinValue is already what an unset time reads, and it is also default(DateTime), so a null time passed through GetValueOrDefault lands on the same marker. If I made these fields nullable as well, a caller that explicitly assigns DateTime.MinValue to mean "none" would produce a time that claims to be present. Translating the marker on reading treats an untouched field and an explicitly assigned MinValue alike, which is what callers following today's convention mean.

That translation is needed in three getters and again when deciding whether the work is graded, so it goes into one private helper, FechaOpcional. It compares with DateTime.MinValue and returns null on a match, otherwise the value itself. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC is recognised too. A time one tick later counts as real, which is harmless.

EstaCalificada needs a considered rule. Looking only at the grade would be fragile: loading code probably assigns 0 to Nota when the database column is null, and then every ungraded row would look graded. Looking only at the time would accept a record with a date and no grade. Requiring both is the cautious answer. A record given Nota = 7 but no grading time therefore reports false, and the comment on the method says that both are required so nobody is surprised.

I also consider deriving the answer from EstadoID, since a status probably encodes something similar. I leave it out, because I would have to invent the meaning of its codes, and tying this class to values owned elsewhere would create a second place to maintain them. For the same reason none of the new setters touches the status. A caller that withdraws a grade still decides what the status becomes.

One consequence deserves attention. Code that fills the record through the Nota property, including a serialiser restoring it, always marks the grade as present, so ObtenerNota can return 0 for a row that had no grade. That is unavoidable while the property is a plain byte, and those loaders should move to AsignarNota with null. Which code loads these records still has to be checked. Until then their existing behaviour is unchanged, and EstaCalificada stays correct for them as long as the grading time is left at its marker. The private field also changes type, so anything reflecting over private fields would need a look, though I expect nothing does.

The narrowing problem mentioned in the comment on the grade, where an unchecked cast turns 260 into 4, stays as documented. It happens in the caller before this class receives anything, and AsignarNota takes a byte?, so it has no way to detect it either. I keep the warning and add what null now means next to it. Rejecting grades above some maximum would also need a grading scale that nothing here defines.

Several comments have to follow the behaviour. The header's claim that only the strings are nullable becomes a claim about the properties, with a pointer to the new methods. The comment on the timestamps explains that MinValue is the marker for absence and that the methods translate it. The constructor comment can now say what a new record means: no grade and none of the three events.

Tests should pin the compatibility first: a new record returns 0 from Nota and DateTime.MinValue from each time property. Then they should check that ObtenerNota is null on a new record, 0 after Nota = 0, and null again after AsignarNota(null), with Nota back to 0. For each time, assigning null and assigning DateTime.MinValue should both read back as null, while a real time comes back unchanged through both the property and the method. EstaCalificada needs all four combinations of grade and time, with a grade of 0 in the only one that returns true.

@@ -2,8 +2,12 @@
  * Mutable holder of one record's values: a parameterless constructor and a private field behind
  * each public get/set property, with accessors that store and return values unchanged. No
  * validation attributes appear here, so a DataAnnotations validator rejects no combination of
- * values. Only the strings are nullable; unset numbers read 0 and unset timestamps read
- * DateTime.MinValue.
+ * values. Among the properties only the strings are nullable; unset numbers read 0 and unset
+ * timestamps read DateTime.MinValue.
+ *
+ * The grade and the three timestamps can also be read and stored as null through the Obtener...
+ * and Asignar... methods, which tell "not yet" apart from a real value. They are methods and not
+ * properties so that the set of public properties stays the same for binding and serialization.
  */
 using System;
 
@@ -20,14 +24,16 @@
         private string comentarioAlumno;
         private string comentarioDocente;
         /// <summary>
-        /// A byte, so the stored value is limited to 0 through 255; an int narrowed by an unchecked
-        /// cast wraps, for example 260 becomes 4.
-        /// </summary>
-        private byte nota;
+        /// Null while there is no grade, because 0 is a valid grade. Otherwise a byte, so the stored
+        /// value is limited to 0 through 255; an int narrowed by an unchecked cast wraps, for
+        /// example 260 becomes 4.
+        /// </summary>
+        private byte? nota;
         private string estadoID;
         /// <summary>
-        /// All three timestamps are non-nullable DateTime, so an event that has not happened cannot
-        /// be stored as null; it reads DateTime.MinValue until assigned.
+        /// All three timestamps are non-nullable DateTime, and DateTime.MinValue marks an event that
+        /// has not happened. The properties return that marker as is; the Obtener... methods
+        /// translate it to null.
         /// </summary>
         private DateTime fechaHoraRevision;
         private DateTime fechaHoraEntrega;
@@ -37,7 +43,8 @@
         private string empresaID;
 
         /// <summary>
-        /// Creates an instance with every field at its default.
+        /// Creates an instance with every field at its default: no grade, and not yet submitted,
+        /// reviewed or graded.
         /// </summary>
         public ENTTareaAlumno()
         {
@@ -101,13 +108,28 @@
         {
             get
             {
-                return this.nota;
+                return this.nota.GetValueOrDefault();
             }
             set
             {
                 this.nota = value;
             }
         }
+        /// <summary>
+        /// Returns the grade, or null when none has been assigned. Assigning 0 through Nota counts
+        /// as a grade.
+        /// </summary>
+        public byte? ObtenerNota()
+        {
+            return this.nota;
+        }
+        /// <summary>
+        /// Stores the grade; null removes it, and Nota then reads 0.
+        /// </summary>
+        public void AsignarNota(byte? valor)
+        {
+            this.nota = valor;
+        }
         public string EstadoID
         {
             get
@@ -130,6 +152,20 @@
                 this.fechaHoraRevision = value;
             }
         }
+        /// <summary>
+        /// Returns the review time, or null when there has been no review.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraRevision()
+        {
+            return FechaOpcional(this.fechaHoraRevision);
+        }
+        /// <summary>
+        /// Stores the review time; null means that there has been no review.
+        /// </summary>
+        public void AsignarFechaHoraRevision(DateTime? valor)
+        {
+            this.fechaHoraRevision = valor.GetValueOrDefault();
+        }
         public DateTime FechaHoraEntrega
         {
             get
@@ -141,6 +177,20 @@
                 this.fechaHoraEntrega = value;
             }
         }
+        /// <summary>
+        /// Returns the submission time, or null when nothing has been submitted.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraEntrega()
+        {
+            return FechaOpcional(this.fechaHoraEntrega);
+        }
+        /// <summary>
+        /// Stores the submission time; null means that nothing has been submitted.
+        /// </summary>
+        public void AsignarFechaHoraEntrega(DateTime? valor)
+        {
+            this.fechaHoraEntrega = valor.GetValueOrDefault();
+        }
         public DateTime FechaHoraCalificacion
         {
             get
@@ -152,6 +202,20 @@
                 this.fechaHoraCalificacion = value;
             }
         }
+        /// <summary>
+        /// Returns the grading time, or null when there has been no grading.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraCalificacion()
+        {
+            return FechaOpcional(this.fechaHoraCalificacion);
+        }
+        /// <summary>
+        /// Stores the grading time; null means that there has been no grading.
+        /// </summary>
+        public void AsignarFechaHoraCalificacion(DateTime? valor)
+        {
+            this.fechaHoraCalificacion = valor.GetValueOrDefault();
+        }
         public int UsuarioAltaID
         {
             get
@@ -184,6 +248,25 @@
             {
                 this.empresaID = value;
             }
+        }
+        /// <summary>
+        /// True only when there is both a grade and a grading time. A grade of 0 counts; a grade
+        /// without a grading time does not, since Nota may have been filled with 0 for "none".
+        /// </summary>
+        public bool EstaCalificada()
+        {
+            return this.nota.HasValue && FechaOpcional(this.fechaHoraCalificacion).HasValue;
+        }
+        /// <summary>
+        /// Translates the DateTime.MinValue marker to null and returns any other value unchanged.
+        /// </summary>
+        private static DateTime? FechaOpcional(DateTime fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha;
         }
     }
 }
